The garage car carousel can only be moved by swiping or by tapping a car, so there is no way to step to the next or previous car with a button. On small screens, or for players who do not realise the list scrolls, a swipe is easy to miss. I would like optional left and right arrow buttons that move the carousel exactly one car, stop at the first and last car, and hide themselves at those ends. Scenes that do not assign the arrows should behave exactly as they do now.

Today the selector has two ways to change the shown car. OnEndDrag works out a target from how far and how fast the finger moved, and the public show_item is wired to each car button. Both end in show_item_work, which stores last_show_index, slides the LevelRoot container, saves SelectedCar and refreshes the upgrade panel or buy button. Nothing lets a plain button say "one car further". A scene that wants arrows would have to read last_show_index, add or subtract one, and then work out the valid range itself. That range is private knowledge of this class, because the first and last children of LevelRoot are padding.

The range check exists only once, inline near the end of OnEndDrag. It raises anything below 1 to 1, then lowers anything above total - 2 to Mathf.RoundToInt(total) - 2, where total is the container's childCount. A step-by-one feature needs exactly the same bounds, both to decide whether a step is possible and to decide whether each arrow should be visible. Copying those four lines into two more places invites drift. So I move the clamp into a private clamp_index(int) method and have OnEndDrag call it. I keep the original order of the two checks, lower bound first and upper bound second, so that even a degenerate container with two children still yields 0 from the drag path as it does now. The "1..childCount-2" comment moves with the code. Once OnEndDrag no longer reads its own float total local, I remove that local. The "stored before clamping" comment further up stays true, because the unclamped value is still written to last_show_index before the clamp call.

For the arrows themselves I add two public GameObject fields, prev_btn and next_btn, next to unlock_btn and upgrade_panel, and document them as optional. The existing scene builder fills in unlock_btn, upgrade_panel and tired but knows nothing about arrows. Every use of the new fields therefore checks for null, and an unassigned arrow simply means "no arrow". That keeps the garage built in home_scene working unchanged.

Stepping goes through public show_prev and show_next, which share a private step_item(int step). It computes clamp_index(last_show_index + step). If the result equals last_show_index, the carousel is already at that end, so it returns without playing the swipe sound or logging. Otherwise it logs a "garage"/"arrow" event with "prev" or "next" and calls show_item_work. I deliberately do not route this through show_item. That method logs "click_on_car", which would blur the analytics between tapping a car and pressing an arrow. Its "same index" early-out is also covered by my own comparison. Because step_item clamps relative to last_show_index, a saved index that is out of range (for example after the number of cars changed) is pulled back into range by the first arrow press instead of moving further out.

The buttons are wired in Start through bind_arrow_buttons, which follows the pattern already used for unlock_btn: RemoveAllListeners, then AddListener, so a repeated Start never stacks handlers. The buttons need a Button component, just like unlock_btn does.

Visibility has to follow every change of the shown car, not just arrow presses. That includes drags, car taps and the OnEnable refresh. The single choke point for a change of car is show_item_work, so I call update_arrow_buttons(index) right after it stores last_show_index. That method shows prev_btn only when clamp_index(index - 1) differs from index, and next_btn only when clamp_index(index + 1) differs from index. OnEnable can run before Start, and it is the first caller of show_item_work. The update only reads the container and the two fields, so it is safe at that point, before the listeners are bound.

Take a container with 6 children, so cars sit at carousel indices 1 to 4. At index 1, clamp_index(0) is 1, equal to 1, so prev_btn is hidden; clamp_index(2) is 2, so next_btn is shown. Pressing next then moves to 2 and both arrows become visible. At index 4, clamp_index(5) is 4, so next_btn is hidden. If show_next is called there anyway, step_item sees 4 == 4 and does nothing: no sound, no analytics and no PlayerPrefs write. Under the current code, none of this exists, and the only way from 1 to 2 is a swipe or a tap on the car.

For drags, behaviour is meant to be identical. A flick from index 1 toward the left edge yields 0 after the short-drag adjustment, and the old inline check and clamp_index both turn it into 1. A target of 7 in the same container becomes 4 either way.

A test should pin several things. In a scene with arrows assigned, show_next from index 1 leaves last_show_index at 2 and selected_vehicle at 1. show_prev at index 1 leaves both unchanged. prev_btn is inactive at the first car and next_btn is inactive at the last. A selector with neither arrow assigned must still pass the existing garage tests, which read selected_vehicle and last_show_index after drags and taps.

@@ -12,6 +12,12 @@
 	public GameObject upgrade_panel;
 	public Image tired;
 	public GameObject unlock_btn;
+	/// <summary>
+	/// Optional arrow buttons that step the carousel one car left or right. Each one is hidden when
+	/// the shown car is already at that end. Leave unassigned to use swipes and taps only.
+	/// </summary>
+	public GameObject prev_btn;
+	public GameObject next_btn;
 
 	
 	float begin_drag_x;
@@ -89,6 +95,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		bind_arrow_buttons ();
 		
 		// Item indices in the container start at 1; index 0 and the last child act as padding, so
 		// valid carousel indices run from 1 to childCount - 2.
@@ -151,7 +158,6 @@
 		gameObject.GetComponent<ScrollRect> ().StopMovement ();
 
 		GameObject my_container = helper.get_child (gameObject, "LevelRoot");
-		float total = my_container.transform.childCount;
 
 		// ========================= TIM INDEX ITEM SHOW FULL ==========================
 		int index_will_show = 1;
@@ -194,12 +200,7 @@
 		last_show_index = index_will_show;
 
 		//detect boundary
-		if (index_will_show < 1)
-			index_will_show = 1;
-
-		// Clamp to 1..childCount-2, e.g. 6 children give a range of 1 to 4.
-		if (index_will_show > total - 2)
-			index_will_show = Mathf.RoundToInt (total) - 2;
+		index_will_show = this.clamp_index (index_will_show);
 
 		//END
 
@@ -310,9 +311,67 @@
 		show_item_work (index);
 	}
 
+	/// <summary>
+	/// Moves the carousel one car to the left; does nothing at the first car.
+	/// </summary>
+	public void show_prev()
+	{
+		step_item (-1);
+	}
+
+	/// <summary>
+	/// Moves the carousel one car to the right; does nothing at the last car.
+	/// </summary>
+	public void show_next()
+	{
+		step_item (1);
+	}
+
+	void step_item(int step)
+	{
+		int index = clamp_index (last_show_index + step);
+		if (index == last_show_index)
+			return;
+		analytics_v3.log ("garage", "arrow", (step < 0) ? "prev" : "next");
+		show_item_work (index);
+	}
+
+	// Clamp to 1..childCount-2, e.g. 6 children give a range of 1 to 4.
+	int clamp_index(int index)
+	{
+		GameObject my_container = helper.get_child (gameObject, "LevelRoot");
+		int total = my_container.transform.childCount;
+		if (index < 1)
+			index = 1;
+		if (index > total - 2)
+			index = total - 2;
+		return index;
+	}
+
+	void bind_arrow_buttons()
+	{
+		if (prev_btn != null) {
+			prev_btn.GetComponent<Button> ().onClick.RemoveAllListeners ();
+			prev_btn.GetComponent<Button> ().onClick.AddListener (show_prev);
+		}
+		if (next_btn != null) {
+			next_btn.GetComponent<Button> ().onClick.RemoveAllListeners ();
+			next_btn.GetComponent<Button> ().onClick.AddListener (show_next);
+		}
+	}
+
+	void update_arrow_buttons(int index)
+	{
+		if (prev_btn != null)
+			prev_btn.SetActive (clamp_index (index - 1) != index);
+		if (next_btn != null)
+			next_btn.SetActive (clamp_index (index + 1) != index);
+	}
+
 	void show_item_work(int index)
 	{
 		last_show_index = index;
+		update_arrow_buttons (index);
 
 		GameObject my_container = helper.get_child (gameObject, "LevelRoot");
 		float total = my_container.transform.childCount;
